The report time group operation should stop storing a contract time on equipment that has no archives. The settings are loaded only for equipment that has a type, and only when that type has archives. Saving makes no such distinction, so a mixed selection leaves a report time on equipment that can never use it, and the operation never loads it back for display. Setting a time should leave such equipment untouched. A reset should still clear a time stored on it earlier, and should write nothing when there is none. Equipment with archives must behave as it does today.

The loading side and the saving side disagree about which equipment has a report time. In the loop over `dataSet`, an item gets an entry in `DataDict` only if `EquipTypeId` is not null, `FindEquipType` returns something, and `IsHaveArchives` is true. `UpdateItem` asks none of these questions. It loads the "ReportProperties" scope for whatever item it receives, sets `ContractTime` to `data`, and saves.

Nothing earlier in this class narrows the set either. `OnOpen` and `OnReset` both hand the plain result of `GetSelectedItems()` to the helper, and `OnProcessResult` passes `UpdateItem` as the callback. If the user selects three meters with archives and one device without, all four probably reach `UpdateItem`. Whether the helper drops items that have no entry in `DataDict` still has to be checked, but this class should not depend on that, because the rule about archives is stated here and not in a helper that is generic over the item type.

The result is a setting that the operation can write but does not read back. After the next refresh the loop skips the device, so its own contract time never becomes a `ReportTimeFormManagerDataItem`. Should the device later be given a type that does have archives, the forgotten value would surface as its own contract time, with `IsSystem` false, although nobody chose it for that type.

Take a device whose `EquipTypeId` is null, and a user who picks some contract time T. Today `UpdateItem` loads the scope, builds `currentSettings`, assigns T and saves, so T ends up stored. With the new lines `IsReportTimeSupported` returns false, `data` is not null, and the method returns before it even loads the scope. A device whose type is known but has `IsHaveArchives` false goes the same way. A meter whose type has archives passes both checks and gets T exactly as before.

Reset needs separate thought. I take it that a reset reaches `UpdateItem` with `data` equal to null, since a null `ContractTime` is what the loading loop treats as having no time of its own; that reading of the helper is probable and worth confirming. If I refused every write to unsupported equipment, times already stored on it by the present code could no longer be cleared through this operation. So the first check only stops a non-null `data`, and a null one goes on to load the current settings.

For a reset there are then two cases on unsupported equipment. If it still holds T, `ContractTime` is not null, the method carries on, assigns null and saves, which is what happens now as well. If it holds nothing, today the method assigns null over null and saves the scope anyway, writing settings for a device that has no use for them. The second check returns there instead. For supported equipment I leave that redundant save alone, because changing it is not part of this problem.

The rule itself belongs in one place. The loop currently spells it out as two nested conditions, and copying those into `UpdateItem` would leave two copies of the rule that could drift apart. I move the test into a small private method that both use. It keeps the same order: a null type gives false before `Code` is touched, then the lookup, then the null check on its result combined with `IsHaveArchives`. The set of items that get loaded is therefore unchanged, and the loop loses one level of nesting.

I could instead filter the selection in `OnOpen` and `OnReset`. That looks attractive, since the dialog would then only ever hear about equipment it can affect. But a filter for `OnReset` would have to let unsupported devices through so that leftovers can be cleared, so the two would need different rules. An empty filtered selection would also raise the question of what the helper does with no items, and of what result to return in its place. `UpdateItem` is the method here that actually writes, and a guard there holds however the items arrive.

Another option is to use `DataDict` as the test, treating an item without an entry as unsupported. I do not like that. It is filled from `Form.Session` on refresh, while `UpdateItem` works with a `UnitOfWork` passed to it, so the `DbEquip` instances may well be different objects for the same record. A lookup by object could then miss legitimate equipment and silently drop its update. Asking the item for its type has no such dependency.

Throwing from `UpdateItem` for unsupported equipment is also possible, but a mixed selection is an ordinary thing for a user to make, and I do not know whether the helper treats an exception as a failure of one item or of the whole run. Returning quietly is the safer choice. Its price is that the helper probably reports a skipped device in the same way as an updated one. I accept that, as the stored data is what matters here, and the comment above the call in `OnProcessResult` says that the callback may return without saving.

The new check also runs where `UpdateItem` runs, which is probably a worker thread, given the `VspThread` parameter. It reads `EquipTypeId` from the item and calls `FindEquipType`, which looks like a plain lookup by code. The item is already used there to build its properties scope, so reading one more property of it should bring no new kind of access, but the lookup deserves a quick look for thread affinity.

Nothing changes for the code that creates the manager. `GroupOperationBaseForm` builds it with no arguments for `GroupOperationEnum.EquipReportTime`, and the constructor is not involved. The signature of `UpdateItem` stays as it is too, so it still fits as a callback. The comments do need attention: the summary of `UpdateItem` promises a write for every item, and the notes in `OnOpen` and `OnReset` should say why unsupported equipment is allowed into the selection at all.

Tests should pin down the combinations of support and value. With a time given, equipment with a null type, with a type the lookup does not find, and with a type without archives must each keep its stored settings as they were, while equipment with archives gets the new time and keeps its other report settings. With null given, unsupported equipment that holds a time must lose it, and unsupported equipment that holds none must see no save. A last case should confirm that the loading loop still produces entries only for equipment whose type has archives.

@@ -5,6 +5,8 @@
  * equipment whose type has archives. Those system settings are passed to FillDataRow and OnOpen,
  * so UpdateDataDict must run before them. During processing the helper calls back UpdateItem and
  * UpdateItemStatus for each item.
+ * Equipment whose type has no archives has no report time: its settings are not loaded, and
+ * UpdateItem never stores a contract time for it, it only clears one that is still there.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -64,26 +66,19 @@
 
             foreach (var item in dataSet)
             {
-                // пропускаем если нет типа оборудования (нечего грузить)
-                if (item.EquipTypeId != null)
+                // пропускаем, если нет типа оборудования или архивы для него не предусмотрены (нечего грузить)
+                if (IsReportTimeSupported(item))
                 {                    
-                    // получаем информацию о типе оборудования
-                    EquipTypeInfo equipInfo = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)item.EquipTypeId.Code);
+                    var equipProperties = new EquipPropertiesScope(item, "ReportProperties", true);
+                    equipProperties.Load(Form.Session);
+                    var val = EquipPropertiesReportPeriod.FromScope(equipProperties);
 
-                    // если архивы для этого типа оборудования не предусмотрены, то не загружаем эту информацию
-                    if (equipInfo != null && equipInfo.IsHaveArchives)
+                    // IsSystem is true when the equipment has no contract time of its own.
+                    DataDict[item] = new ReportTimeFormManagerDataItem
                     {
-                        var equipProperties = new EquipPropertiesScope(item, "ReportProperties", true);
-                        equipProperties.Load(Form.Session);
-                        var val = EquipPropertiesReportPeriod.FromScope(equipProperties);
-
-                        // IsSystem is true when the equipment has no contract time of its own.
-                        DataDict[item] = new ReportTimeFormManagerDataItem
-                        {
-                            ReportPeriod = val,
-                            IsSystem = (val.ContractTime is null),
-                        };
-                    }
+                        ReportPeriod = val,
+                        IsSystem = (val.ContractTime is null),
+                    };
                 }
             }
         }
@@ -92,13 +87,16 @@
         public override GroupOperationManagerFormResult OnOpen()
         {
             // Works on the selected items together with DataDict and the system settings loaded in
-            // UpdateDataDict.
+            // UpdateDataDict. The selection may include equipment without archives, for which no
+            // settings are loaded; UpdateItem leaves it untouched when the chosen time is stored.
             return _helper.OnOpen<VspFormEquip>(GetSelectedItems(), DataDict, _systemReportPeriodProperties, Form.ParentForm);
         }
 
         public override GroupOperationManagerFormResult OnReset()
         {
-            // The helper is given the confirmation text shown before a reset.
+            // The helper is given the confirmation text shown before a reset. Equipment without
+            // archives is not filtered out here, so that a contract time stored for it earlier can
+            // still be cleared.
             return _helper.OnReset(GetSelectedItems(), Form.ParentForm, "Сбросить настройки для выбранных точек учета?");
         }
 
@@ -108,15 +106,50 @@
         }
 
         /// <summary>
+        /// True when the equipment has a type and that type has archives. Only such equipment has
+        /// a report time, so the same check decides what is loaded and what may be stored.
+        /// </summary>
+        bool IsReportTimeSupported(DbEquip equip)
+        {
+            // нет типа оборудования - нет и архивов
+            if (equip.EquipTypeId == null)
+            {
+                return false;
+            }
+
+            // получаем информацию о типе оборудования
+            EquipTypeInfo equipInfo = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)equip.EquipTypeId.Code);
+
+            return equipInfo != null && equipInfo.IsHaveArchives;
+        }
+
+        /// <summary>
         /// Reloads the equipment's current report period settings and replaces only ContractTime,
         /// keeping all other settings. It writes them back into the scope and saves the scope in
         /// the given session without committing; the commit is left to the caller.
+        /// Equipment without archives never receives a contract time. It is saved only when data
+        /// is null and it still has a contract time of its own to clear.
         /// </summary>
         void UpdateItem(DbEquip item, UnitOfWork session, ContractTimeInfo data)
         {
+            bool isSupported = IsReportTimeSupported(item);
+
+            // архивы не предусмотрены - время для отчета не записываем
+            if (!isSupported && !(data is null))
+            {
+                return;
+            }
+
             var equipProperties = new EquipPropertiesScope(item, "ReportProperties", true);
             equipProperties.Load(session);
             var currentSettings = EquipPropertiesReportPeriod.FromScope(equipProperties);
+
+            // сбрасывать нечего - не сохраняем лишние настройки
+            if (!isSupported && currentSettings.ContractTime is null)
+            {
+                return;
+            }
+
             currentSettings.ContractTime = data;
             currentSettings.Save(equipProperties);
             equipProperties.Save(session);
@@ -125,6 +158,7 @@
         public override GroupOperationManagerProcessingResult OnProcessResult(GroupOperationManagerFormResult result, VspThread worker)
         {
             // UpdateItem and UpdateItemStatus are handed to the helper as the per-item callbacks.
+            // UpdateItem may return without saving anything when the equipment has no archives.
             return _helper.OnProcessResult(result, worker, UpdateItem, UpdateItemStatus);
         }
     }
